When preparing the B2B test rows fails, the run does not say which row or clean-up statement was at fault: the bare database error comes through, and it often names no table or value. Worse, the two refusal tests prepare their data inside the very call they expect to throw, so a broken set-up is judged as if it were the refusal under test. A set-up failure should name the table and row, or the statement, keep the underlying error, and never be mistaken for a refusal. Tests should pin those messages.

Every row these tests depend on goes through Insert, which does nothing but hand its table and its alternating names and values to StandIn.Insert. The clean-up before that is a loop that hands each statement to StandIn.Exec. Neither place adds anything when the call throws, so whatever the database says is all the reader of a failed run gets.

That is thin for this kind of data. A SQL Server error about a truncated string or a failed conversion can arrive without the value, and on some versions without the table or column. The stack trace gives a line number, but an insert may be inside a loop that writes several rows from one call, and then the line does not tell which row was refused. The information exists at the moment of failure, in the arguments of Insert and in the sql variable, and it is simply dropped.

The second weakness is in the refusal tests. Short_ticket_number_is_refused calls Manager() inside the lambda given to Assert.Throws, and Profile_by_uniform_refuses_without_writing does the same with Assert.ThrowsAny. Manager most likely runs the seeding before it returns, as the header's remark about later calls reusing the data suggests, so a seeding error is raised inside the assertion and is treated as a candidate refusal.

Take the uniform case with barcode 1000001004, which expects "Article introuvable id=1000099". Suppose seeding fails with "Invalid object name 'dbo.Peca'." Under the present lines ThrowsAny accepts that exception happily, and the next assertion reports that two texts differ. The reader is led to think the lookup changed its wording. With the manager obtained before the assertion, the seeding exception leaves the test directly, with its own message and stack.

The ticket test has a nastier form of the same thing. It expects an ArgumentOutOfRangeException, and if the set-up itself ever threw that type, the test would pass without the lookup having been called at all. Taking Manager() out of the lambda closes that, because only GetCustomerB2BByTicketNumber is then left inside it.

For the messages, I wrap at the two lowest points, Insert and a small Delete beside it, instead of putting one try block around the whole of Seed. A single outer block would know that seeding failed but not on what, unless it tracked the current step in a variable, and every insert would then have to keep that variable up to date. At the lowest level the table, the row and the statement are already in hand, and the calls to Insert stay exactly as they are.

I throw InvalidOperationException with the caught exception as its inner one, and I repeat the inner message at the end of the new text. Test runners usually print inner exceptions, but a summary line may only carry the outer message, and the database's own words still belong there. Nothing is swallowed: a failure still stops the seeding at the same statement, so whatever is done today to start over after a partial run should keep working, since an exception still leaves the method at the same point.

The row needs a little care to be useful. If a text value and a number were printed alike, "1" and 1 could not be told apart, and a mix-up of the two is a plausible cause of a refused insert in a schema that keeps flags as text. So strings are put in single quotes and a null is written as NULL. For an insert into H10_NoSuchTable with id 1000001, flag "1" and client null, the present lines let through only the database error; the new lines give "Seeding H10_NoSuchTable failed on row (id = 1000001, flag = '1', client = NULL): " followed by that error.

There is one edge case in describing the row: the argument list may have an odd length, because somebody forgot a value. That is exactly the sort of mistake that makes an insert fail, so the description must not itself run off the end of the array and hide the first error behind a second. I round the number of pairs up and let a trailing name read as having no value. A lone "id" therefore comes out as "(id has no value)".

For the clean-up, the statement is the best description there is, since the table and the id range are both in it. If the delete on dbo.Servico is refused because some other row still refers to it, the message now carries "DELETE FROM dbo.Servico WHERE svr_Codigo BETWEEN 1000000 AND 1099999" and then the reason. That points at a missing or misplaced statement in the list, which is the likely fix.

The tests can pin this without harming any data by aiming at a table that does not exist. The insert test checks the start of the message with all three value forms, that an inner exception is present, and that its text closes the message; it then checks the odd-length case. The delete test does the same for the statement. I compare only our own prefix and the inner message, never the literal wording of the database, because that depends on the server's version and language.

No check is loosened. The uniform test still compares the exact message, still checks whether the exception is an EpiInconnuException, and still counts rows with the barcode; the ticket test still demands the same exception type. The wrapping only affects what the helpers of this test class throw, so the data layer under test sees no difference. The header comment describes what the seeding does, so it gains a sentence on how a failure is reported.

@@ -4,7 +4,8 @@
  * client, company, shops, article, service, employees, uniform, dotation movements, tickets and a
  * sublot; later calls in the same process reuse that data. The tests cover profile lookups by
  * name, code, card, ticket number and uniform, along with tags, the proxi list and the older
- * lookups. GetCustomerProfileByUniforme writes a uniform row that remains until the next process
+ * lookups. A delete or insert that fails while seeding is rethrown with its statement or its row.
+ * GetCustomerProfileByUniforme writes a uniform row that remains until the next process
  * seeds again.
  */
 using System;
@@ -33,11 +34,50 @@
 
         /// <summary>
         /// Takes alternating column names and values and inserts them as one row into the named
-        /// table on the central database.
+        /// table on the central database. A failure is rethrown with the table and the row, because
+        /// the database error alone does not always tell which row was refused.
         /// </summary>
         static void Insert(string table, params object[] namesAndValues)
         {
-            StandIn.Insert(StandIn.Central, table, namesAndValues);
+            try
+            {
+                StandIn.Insert(StandIn.Central, table, namesAndValues);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Seeding {table} failed on row ({DescribeRow(namesAndValues)}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up statement on the central database. A failure is rethrown with the
+        /// statement.
+        /// </summary>
+        static void Delete(string sql)
+        {
+            try
+            {
+                StandIn.Exec(StandIn.Central, sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Clearing seeded rows failed on \"{sql}\": {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row as "name = value" pairs, with text in quotes so that '1' and 1 differ. A
+        /// last name without a value is reported as such instead of failing here.
+        /// </summary>
+        static string DescribeRow(object[] namesAndValues)
+        {
+            return string.Join(", ", Enumerable.Range(0, (namesAndValues.Length + 1) / 2).Select(i =>
+            {
+                var name = namesAndValues[2 * i];
+                if (2 * i + 1 == namesAndValues.Length) return name + " has no value";
+                var value = namesAndValues[2 * i + 1];
+                return name + " = " + (value == null ? "NULL" : value is string ? "'" + value + "'" : value.ToString());
+            }));
         }
 
         static void Seed()
@@ -60,7 +100,7 @@
                 "DELETE FROM dbo.Loja WHERE loj_Codigo BETWEEN 1000000 AND 1099999",
                 "DELETE FROM dbo.Peca WHERE pea_Codigo BETWEEN 1000000 AND 1099999",
                 "DELETE FROM dbo.Servico WHERE svr_Codigo BETWEEN 1000000 AND 1099999" })
-                StandIn.Exec(StandIn.Central, sql);
+                Delete(sql);
 
             // The segment B2B2C and question 77 are what AssertClient expects back as type 'C' and
             // EndTicketQuestionId 77.
@@ -150,6 +190,30 @@
         }
 
         [Fact]
+        public void Failed_seed_insert_names_its_table_and_row()
+        {
+            // The table does not exist, so nothing is written.
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                Insert("H10_NoSuchTable", "id", 1000001, "flag", "1", "client", null));
+            Assert.StartsWith("Seeding H10_NoSuchTable failed on row (id = 1000001, flag = '1', client = NULL): ", ex.Message);
+            Assert.NotNull(ex.InnerException);
+            Assert.EndsWith(ex.InnerException.Message, ex.Message);
+
+            // A forgotten value is shown and does not hide the first error.
+            ex = Assert.Throws<InvalidOperationException>(() => Insert("H10_NoSuchTable", "id"));
+            Assert.StartsWith("Seeding H10_NoSuchTable failed on row (id has no value): ", ex.Message);
+        }
+
+        [Fact]
+        public void Failed_seed_delete_names_its_statement()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Delete("DELETE FROM dbo.H10_NoSuchTable"));
+            Assert.StartsWith("Clearing seeded rows failed on \"DELETE FROM dbo.H10_NoSuchTable\": ", ex.Message);
+            Assert.NotNull(ex.InnerException);
+            Assert.EndsWith(ex.InnerException.Message, ex.Message);
+        }
+
+        [Fact]
         public void Client_profile_by_name_code_and_card_in_its_shop()
         {
             var m = Manager();
@@ -195,7 +259,9 @@
         {
             // Unlike the empty string, which returns an empty list, a four-character number throws
             // ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Manager().GetCustomerB2BByTicketNumber("0123", "ZZ"));
+            // The manager comes first, so that a seeding error cannot pass for the refusal.
+            var m = Manager();
+            Assert.Throws<ArgumentOutOfRangeException>(() => m.GetCustomerB2BByTicketNumber("0123", "ZZ"));
         }
 
         [Fact]
@@ -276,7 +342,9 @@
         [InlineData("1000001004", Employee, 1000099, "Article introuvable id=1000099")]
         public void Profile_by_uniform_refuses_without_writing(string barCode, int employee, int article, string message)
         {
-            var ex = Assert.ThrowsAny<Exception>(() => Manager().GetCustomerProfileByUniforme(barCode, employee, article));
+            // The manager comes first, so that a seeding error is not compared with the refusal.
+            var m = Manager();
+            var ex = Assert.ThrowsAny<Exception>(() => m.GetCustomerProfileByUniforme(barCode, employee, article));
             Assert.Equal(message, ex.Message);
             Assert.Equal(barCode.StartsWith("TJ"), ex is EpiInconnuException);
             Assert.Equal(0, StandIn.Scalar(StandIn.Central, "SELECT COUNT(*) FROM dbo.B2BUniforme WHERE bun_CodigoBarras = @p0", barCode));
